The minigame tests only cover rounds started with plenty of gold, and the end-of-round payout is only checked for a single bonus round and a round where misses are fewer than catches. Nobody pins what happens when a player spends their last ten coins, or when misses equal or exceed the catches. The tests should cover both cases so the payout floor and the gold limit stay honest.

The start rule is only tested at its edges from one side today. `TooLittleGoldTurnsTheStartButtonsOffAndSaysSo` opens the minigame with 20 gold and with 9 gold and checks the start button's collider. The other test starts at 100 and sees 90 afterwards, so a round costs 10. The label text also says at least 10 coins are needed. Exactly 10 gold is the amount where an off-by-one in the check (a `>` where `>=` belongs) would lock out a player who can still afford a round, and no test touches it. A player spending their last coins is also a case where the start button should switch itself off again after a round. In the first test the button comes back enabled, but that player still has 90 gold, so it proves nothing about re-checking.

I want a new fact that opens with 10 gold. It asserts that `btnMoguraStart` is enabled, that starting the round leaves `data.Gold` at 0, and that after the round ends (`host.Wait(12)`, as the theory already uses, with `setNumber` back to 0) the button is disabled and `LblMogUse` shows the same "at least 10 coins" text that the 9-gold case shows. That the screen re-checks the gold when the round ends is probably how it works, since it re-enables the button after a round. The test pins that expectation instead of leaving it implied. I chose a fresh round from a real start over poking `data.Gold` after the round, because the interesting path is the one where the round itself spends the last coin.

The payout theory has two rows. `{2,0,0,0,0,0}` pays 3, which is the no-miss bonus of one extra catch. `{3,3,3,3,3,2}` pays 13, which is fifteen catches less two misses. The comment promises that misses never push the total below 0, but no row reaches that floor, and no row has zero catches. I'll add three rows:
- `{0,0,0,0,0,0}` pays 1. With no misses the bonus still applies, even to an empty round.
- `{0,2,0,1,0,3}` pays 0. Three misses cancel three catches exactly.
- `{1,0,0,0,0,4}` pays 0. Four misses against one catch must clamp at zero rather than go negative or wrap.

For these rows the theory's other asserts still hold: item 5 is never paid and `moguCnt` is cleared. So the floor is checked against the same invariants.

Nothing outside the test file changes. The helpers `OpenMinigame` and the existing assertions stay as they are. The new fact reuses the exact label string from the low-gold test, so both places agree on the wording. If the clamp or the gold check is wrong, the new rows and the new fact fail on their own, without disturbing the existing cases.

@@ -70,6 +70,11 @@
 		// No miss: one more catch in a random kind 0-4. Misses: each takes one away, never below 0.
 		[InlineData(new[] { 2, 0, 0, 0, 0, 0 }, 3)]
 		[InlineData(new[] { 3, 3, 3, 3, 3, 2 }, 13)]
+		// Nothing caught and no miss still earns the bonus catch.
+		[InlineData(new[] { 0, 0, 0, 0, 0, 0 }, 1)]
+		// As many misses as catches pays nothing; more misses stop at 0.
+		[InlineData(new[] { 0, 2, 0, 1, 0, 3 }, 0)]
+		[InlineData(new[] { 1, 0, 0, 0, 0, 4 }, 0)]
 		public void TheRoundEndPaysTheCatchesLessMissesOrPlusABonus(int[] caught, int bugsPaid)
 		{
 			var host = OpenMinigame(100);
@@ -82,5 +87,20 @@
 			Assert.Equal(0, Main.CheakItem(5));
 			Assert.All(DataSys.moguCnt, n => Assert.Equal(0, n));
 		}
+
+		[Fact]
+		public void TheLastTenGoldStillPaysForOneRound()
+		{
+			var host = OpenMinigame(10);
+			Assert.True(Main.btnMoguraStart.collider.enabled);
+			host.Do("send btnMoguraStart_Click");
+			Assert.Equal(0, data.Gold);
+
+			host.Wait(12);
+			Assert.Equal(0, data.setNumber);
+			// Back on the start screen with no gold left, the start button is off again.
+			Assert.False(Main.btnMoguraStart.collider.enabled);
+			Assert.Equal("玩小游戏需要\n至少10硬币", Main.LblMogUse.text);
+		}
 	}
 }
